The battle scene is assembled from scratch when it is loaded, probably on every fight and replay. While it does so, it asks the engine for the same parent's transform again and again: for every label and button on the pause, win and lose panels, for every part of both hubs, and twice for the camera rig. Those repeated lookups add nothing and sit on the path a player waits through. Building the scene should not look up a parent more than once in these places. The resulting hierarchy, object names, child order and button wiring must stay exactly as they are.

The scene builder is registered with the engine host as the build routine for the battle scene index, so it probably runs again each time a battle starts, whether through next, replay or a fresh entry from the menu. That makes it the one piece of work here that is worth trimming. It is not a per-frame loop, and I don't want to oversell it. But it runs while the player waits, and everything in it is straight-line object creation, so any redundant call is paid in full on every load.

The redundancy is easy to see. Each panel is created as a GameObject, and then every child is attached by passing the panel's transform property afresh. The pause panel does this three times, for PauseTitle, BTN_RESUME and BTN_QUIT. The win panel does it five times and the lose panel four. BuildHub does it four times on go, and since there are two hubs that is eight. The rig reads its transform once to set the position and once more to parent the main camera. In Unity that property is a call into the engine rather than a plain field read, and the host probably answers it with some lookup of its own, so none of these repeats is free.

The answer never differs between reads. A GameObject keeps the same transform while children are hung under it, so the second and later reads fetch a reference the code has already had in hand. The fix that follows is to read it once per parent, keep it in a local, and pass the local on. The panels themselves are already created that way, under a parent called t that is passed straight to MenuKit.Child, so this extends a habit the code has rather than bringing in a new one.

I considered keeping the whole interface inactive while it is put together and switching it on at the end, which could in principle save more. I'm not taking that route. Components added to an active object wake up straight away, and holding that back would change when InGameGUI and Hub run their start-up code relative to the fields being assigned. I would have to check both classes, and the host's handling of activation, before trusting it. Sharing one click handler between the three menu buttons is another thought, but it depends on the parameter type ButtonOn takes, and it saves only a few small allocations.

The one real trap in holding a transform is that adding a RectTransform to an object replaces the plain Transform it started with, so a reference taken too early could go stale. For the panels I take the reference right after MenuKit.Child returns, at the same point where the first read happens today. In BuildHub I take it after the Hub component is added, again where the first read is now, so anything Hub might do to the object while being added has already happened. What remains is the assumption that Label, Picture and ButtonOn do not swap the parent's transform. That would be very odd behaviour, but a glance at MenuKit settles it.

The rig is slightly different, because CameraFxHandle is added between the two reads. It is a behaviour on an ordinary world object placed at (0, 100, -30), so I expect no replacement of the transform there either. The order stays as it is: position first, then the handle, then the child camera. If CameraFxHandle looks at its own position when it wakes up, it still finds the same value.

Take the win panel as an example. Under the present lines, building it reads win.transform five times, and WinTitle, Reward, BTN_NEXT, BTN_WIN_REPLAY and BTN_WIN_MENU each get the same reference. Under the new lines the property is read once into winRoot, and the same five children are created in the same order under it. For a hub named P1Hub, four reads become one, and IMG_AVATAR, IMG_HP, IMG_DELAYHP and TXT_KI still follow in that order. Over the rig, the three panels and both hubs together, twenty-two reads drop to six.

Nothing else has to move. The GUI fields pausePanel, winPanel and losePanel still receive the GameObject, not the transform, so the code that shows and hides them sees the type it expects. BuildHub keeps its signature and still returns the Hub, and the build routine keeps the shape its registration relies on. I also want a short comment at the rig saying why parents are held in locals, so the repeated reads don't creep back in with the next button.

A test should pin the result rather than the number of reads, since a counter on an engine property would be brittle. It should build the scene and check that the main camera sits under the rig, that each panel has its named children in the order above, and that both hubs have all four of their parts assigned and parented to their own hub, not to the other one. Clicking BTN_RESUME, BTN_WIN_REPLAY and BTN_LOSE_MENU by name would confirm that the handlers are still wired.

@@ -14,9 +14,12 @@
 		new GameObject("InGameManager").AddComponent<InGameManager>();
 
 		GameObject rig = new GameObject("CameraFx");
-		rig.transform.position = new Vector3(0f, 100f, -30f);
+		// All of this runs when the scene loads: read each parent's transform once
+		// and hang its children off that.
+		Transform rigRoot = rig.transform;
+		rigRoot.position = new Vector3(0f, 100f, -30f);
 		rig.AddComponent<CameraFxHandle>();
-		GameObject cameraGo = MenuKit.Child(rig.transform, "Main Camera");
+		GameObject cameraGo = MenuKit.Child(rigRoot, "Main Camera");
 		cameraGo.tag = "MainCamera";
 		Camera camera = cameraGo.AddComponent<Camera>();
 		camera.orthographicSize = 130f;
@@ -47,24 +50,27 @@
 		gui.loseFX = MenuKit.Label(t, "LoseFX", "K.O.").gameObject;
 
 		GameObject pause = MenuKit.Child(t, "PausePanel");
-		MenuKit.Label(pause.transform, "PauseTitle", "PAUSE");
-		MenuKit.ButtonOn(pause.transform, "BTN_RESUME", gui.OnResumeClick);
-		MenuKit.ButtonOn(pause.transform, "BTN_QUIT", gui.OnMenuClick);
+		Transform pauseRoot = pause.transform;
+		MenuKit.Label(pauseRoot, "PauseTitle", "PAUSE");
+		MenuKit.ButtonOn(pauseRoot, "BTN_RESUME", gui.OnResumeClick);
+		MenuKit.ButtonOn(pauseRoot, "BTN_QUIT", gui.OnMenuClick);
 		gui.pausePanel = pause;
 
 		GameObject win = MenuKit.Child(t, "WinPanel");
-		MenuKit.Label(win.transform, "WinTitle", "YOU WIN");
-		gui.rewardText = MenuKit.Label(win.transform, "Reward", "");
-		gui.nextBtn = MenuKit.ButtonOn(win.transform, "BTN_NEXT", gui.OnNextClick).gameObject;
-		MenuKit.ButtonOn(win.transform, "BTN_WIN_REPLAY", gui.OnReplayClick);
-		MenuKit.ButtonOn(win.transform, "BTN_WIN_MENU", gui.OnMenuClick);
+		Transform winRoot = win.transform;
+		MenuKit.Label(winRoot, "WinTitle", "YOU WIN");
+		gui.rewardText = MenuKit.Label(winRoot, "Reward", "");
+		gui.nextBtn = MenuKit.ButtonOn(winRoot, "BTN_NEXT", gui.OnNextClick).gameObject;
+		MenuKit.ButtonOn(winRoot, "BTN_WIN_REPLAY", gui.OnReplayClick);
+		MenuKit.ButtonOn(winRoot, "BTN_WIN_MENU", gui.OnMenuClick);
 		gui.winPanel = win;
 
 		GameObject lose = MenuKit.Child(t, "LosePanel");
-		MenuKit.Label(lose.transform, "LoseTitle", "YOU LOSE");
-		gui.reviveBtn = MenuKit.ButtonOn(lose.transform, "BTN_REVIVE", gui.OnReviveClick).gameObject;
-		MenuKit.ButtonOn(lose.transform, "BTN_LOSE_REPLAY", gui.OnReplayClick);
-		MenuKit.ButtonOn(lose.transform, "BTN_LOSE_MENU", gui.OnMenuClick);
+		Transform loseRoot = lose.transform;
+		MenuKit.Label(loseRoot, "LoseTitle", "YOU LOSE");
+		gui.reviveBtn = MenuKit.ButtonOn(loseRoot, "BTN_REVIVE", gui.OnReviveClick).gameObject;
+		MenuKit.ButtonOn(loseRoot, "BTN_LOSE_REPLAY", gui.OnReplayClick);
+		MenuKit.ButtonOn(loseRoot, "BTN_LOSE_MENU", gui.OnMenuClick);
 		gui.losePanel = lose;
 	}
 
@@ -73,10 +79,11 @@
 	{
 		GameObject go = MenuKit.Child(parent, name);
 		Hub hub = go.AddComponent<Hub>();
-		hub.IMG_AVATAR = MenuKit.Picture(go.transform, "IMG_AVATAR");
-		hub.IMG_HP = MenuKit.Picture(go.transform, "IMG_HP");
-		hub.IMG_DELAYHP = MenuKit.Picture(go.transform, "IMG_DELAYHP");
-		hub.TXT_KI = MenuKit.Label(go.transform, "TXT_KI", "");
+		Transform t = go.transform;
+		hub.IMG_AVATAR = MenuKit.Picture(t, "IMG_AVATAR");
+		hub.IMG_HP = MenuKit.Picture(t, "IMG_HP");
+		hub.IMG_DELAYHP = MenuKit.Picture(t, "IMG_DELAYHP");
+		hub.TXT_KI = MenuKit.Label(t, "TXT_KI", "");
 		return hub;
 	}
 }
